The class checks on a device only answer whether it matches all of the given classes. Code that accepts more than one kind of device, such as an audio source or a video source, cannot ask that in one go and has to combine the checks itself. Please offer a check that succeeds when at least one of several class lists matches, leaving the existing checks as they are.

Both class checks here have the same meaning: the device has to match every class it is given. One takes a "/"-separated list and the other, bound to gst_device_has_classesv, takes a null-terminated array. The array form looks at first as if it could express a choice, but it is only another way to spell the same conjunction. A caller who wants "audio source or video source" therefore has no single call to make, and putting everything into one list asks a stricter question than intended.

Take a device whose class is "Audio/Source". Passing "Audio/Source/Video/Source" to HasClasses gives false, because Video is not among the device's classes. With the new HasAnyClasses, the two alternatives "Video/Source" and "Audio/Source" give false for the first and true for the second, so the result is true. With "Video/Source" and "Audio/Sink" neither list matches in full and the result is false, even though each shares one class with the device. That second case matters: a choice between lists must not decay into a choice between single classes.

I build this as a small managed loop over HasClasses. The other route would be to fetch the device class string, split it and compare the parts in C#, but that would repeat matching rules that belong to GStreamer and could drift from them. Asking the native function once per alternative keeps one definition of a match. It costs one native call per list tried, and the loop stops at the first success, which seems fine for the handful of alternatives a caller is likely to pass. The parameter is a params array of the same string handle type that HasClasses takes, so the caller keeps ownership of the handles and nothing new is allocated for the strings.

Calling it with no alternatives returns false, since nothing matched; I state that in the documentation because the opposite reading is conceivable. The order of alternatives affects only how many calls are made, not the answer. The method carries the same 1.4 version mark as the checks beside it, as it needs nothing newer. I also extend the description of the classes parameter on the list form, so that someone reading it learns that every class has to match and where to go for alternatives. The existing entry points and signatures stay untouched, and the program's registration of Gst.Device in its type dictionary concerns the public type, so it should not be affected.

A test should use a device with a known class and pin down four things: a match on the first alternative, a match only on a later one, a false result when each list matches merely in part, and false for no alternatives at all. It is also worth checking that a single alternative gives the same answer as HasClasses with that list.

@@ -82,7 +82,9 @@
         /// Check if @device matches all of the given @classes
         /// </summary>
         /// <param name="device">a #GstDevice</param>
-        /// <param name="classes">a "/" -separated list of device classes to match</param>
+        /// <param name="classes">a "/" -separated list of device classes to match.
+        /// Every class in the list has to match, use HasAnyClasses() to accept
+        /// one of several lists.</param>
         /// <returns>#TRUE if @device matches</returns>
         [DllImport ("Gst", EntryPoint = "gst_device_has_classes")]
         [Version ("1.4")]
@@ -100,6 +102,31 @@
         public static extern bool HasClassesv(IntPtr device, GLib.Internal.Utf8StringArrayNullTerminatedHandle classes);
 
         /// <summary>
+        /// Check if @device matches at least one of the given @alternatives
+        ///
+        /// Each alternative is a "/" -separated list of device classes as taken by
+        /// HasClasses(), and @device has to match all classes of that one list. The
+        /// alternatives are tried in order and the first match ends the check.
+        /// </summary>
+        /// <param name="device">a #GstDevice</param>
+        /// <param name="alternatives">the lists of device classes to try</param>
+        /// <returns>#TRUE if @device matches at least one alternative, #FALSE if it
+        /// matches none of them or if no alternatives are given</returns>
+        [Version ("1.4")]
+        public static bool HasAnyClasses(IntPtr device, params GLib.Internal.NonNullableUtf8StringHandle[] alternatives)
+        {
+            foreach (var classes in alternatives)
+            {
+                if (HasClasses(device, classes))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tries to reconfigure an existing element to use the device.
         /// If this function fails, then one must destroy the element and
         /// create a new one using gst_device_create_element().
